A measurement unit carries a trigger delay, a stream interval, a cycle count and measurement durations, but nothing combines them. Nobody can ask a unit when a given cycle starts, how long a whole stream takes, or whether the chosen interval is shorter than the unit needs per cycle. Make these answers available per unit, and for a list of units give the longest run among enabled units and the enabled units whose interval cannot be kept. The text description of a unit should also show its timing. Saved and transmitted parameters must keep their present form.

The timing part of this class is a set of independent numbers. StreamIntervalMs, StreamCycleCount and MeasurementDurationMs can be set by anyone, and DurationBetweenMeasurementsMs by derived types only. Each is stored and handed back, and that is all. The questions an operator really has about a stream, namely how long it takes and whether the device can follow the requested pace, need several of these values at once, and no member here answers them.

The obvious shortcut for a caller is delay plus count times interval, and it goes wrong in two ways. It counts an interval after the last cycle, although nothing follows that cycle except the measurement itself. It also trusts the interval even when a single measurement takes longer than that. A rule with two such traps belongs next to the data, so that every screen or controller gets the same answer.

I need a clear model before I write anything. After the trigger the delay passes once. Then cycles start one after another, StreamIntervalMs apart, measured from start to start. A cycle occupies the unit for its measurement and for the pause in DurationBetweenMeasurementsMs. If that sum is larger than the interval, the next cycle can only start once the sum has passed, so the real period is the larger of the two.

The present comments do not settle this model. The interval is described only as being in TXXX/ms, the duration comment says "durarion in T", and the pause comment speaks only about who may set it. I read the pause as idle time after a measurement, which its name suggests, but that is an inference. The derived types that set it should be checked: if one of them already includes the measurement in that value, the estimate comes out too long. I state the reading in the comments so that a disagreement is easy to spot.

Take a unit with a delay of 50, an interval of 100, 10 cycles, a duration of 120 and a pause of 10. Today its description shows initialization and trigger modes and not one of these numbers, and the shortcut gives 1050 ms. Under the new members MinimumStreamPeriodMs is 130, EffectiveStreamPeriodMs is 130 as well because 100 is smaller, the last cycle starts at 50 + 9 * 130 = 1220, and EstimatedStreamDurationMs is 1340. IsStreamIntervalAttainable is false.

With the interval raised to 200 and everything else equal, the period is 200, the last cycle starts at 1850 and the stream ends at 1970. The interval is now attainable. The two units produce identical timing information in the present description, which is to say none, while the new text tells them apart and puts the shortest possible period beside the interval that is too short.

Edge cases sit at the low end of the count. With zero cycles there is no last cycle, and subtracting one from an unsigned zero would wrap to a huge index, so the estimate returns 0 before it gets there. That treats zero as "measures nothing"; if some device takes zero to mean endless, that still has to be checked. With one cycle the interval has no influence at all: the result is the delay plus one duration, and the interval is always attainable because no successor depends on it.

An interval of 0 needs a decision too. Compared literally it is shorter than any real measurement, and every such stream would be flagged. I take 0 to mean that no particular pace is requested, so cycles run back to back at the minimum period and nothing is reported as unattainable. An interval exactly equal to the minimum also counts as attainable, since the next cycle can start the moment the unit is free.

GetStreamCycleStartMs takes a zero-based index and throws ArgumentOutOfRangeException when the index is not below StreamCycleCount. Returning a time for a cycle that never happens would hide a mistake in the caller. The multiplication involves a double, so a large count combined with a long interval does not wrap around as it would with plain uint arithmetic.

I considered storing the total as another settable property, like its neighbours. That would leave a number that goes stale whenever the delay or count changes, and it would add something to the saved form. Computed members without a setter and without a DataMember attribute avoid both. The XML serializer passes over a read-only number or flag, so the stored elements stay as they are. I also do not correct StreamIntervalMs upwards on assignment, because the configured value should come back exactly as it was entered.

IsStreamModeAcceleratedByHardware deliberately plays no part in the calculation. Hardware streaming may well have a shorter pause, but in that case DurationBetweenMeasurementsMs is the right place to express it, and a second rule keyed on the flag would be guesswork. The estimate is likewise only as good as MeasurementDurationMs: where nobody fills that in, the result covers just the delay and the intervals, which is why the name says estimated.

For the list I add two methods beside the SourceID lookup. The process controllers already build a UnitParameterList from their measurement units, so this is a natural place to ask about the whole set. GetLongestEstimatedStreamDurationMs takes the maximum and not the sum, which is right when all units are triggered together; its comment names that condition. Disabled units are skipped in both methods, since they would not measure, and a list without enabled units gives 0 instead of failing on an empty maximum.

ToString gains four lines at its end: delay, cycles, interval and estimated duration. The existing lines keep their wording, including the "Avaiable" spelling, as correcting that is a separate matter. SpectralUnitParameter starts from base.ToString(), so its description picks up the timing as well. Anything that compares this text literally would notice, which is probably nobody, but it is the one visible difference for current callers.

Tests should pin the two worked examples, an interval equal to the minimum, an interval of 0 with several cycles, and counts of 0 and 1. A further case asks for the start of the cycle whose index equals the count and expects the exception. For the list, one disabled unit with the longest run should not influence the maximum, an empty list should give 0, and only the enabled unit with the 100 ms interval should be returned as unattainable. A comparison of the serialized form before and after would confirm that the computed values stay out of it.

@@ -158,7 +158,8 @@
         public uint MeasurementDelayMs { get; set; }
 
         /// <summary>
-        /// Gets or sets the stream interval in TXXX/ms.
+        /// Gets or sets the stream interval in TXXX/ms, counted from the start of one cycle to the
+        /// start of the next. 0 requests no particular pace, the cycles then run back to back.
         /// </summary>
         /// <value>The stream interval.</value>
         [DataMember(Name = "StreamIntervalMs")]
@@ -174,13 +175,14 @@
         public uint StreamCycleCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the measurement durarion in T
+        /// Gets or sets the duration in ms of the measurement in a single stream cycle.
         /// </summary>
         /// <value>The measurement duration.</value>
         [DataMember(Name = "MeasurementDurationMs")]
         public double MeasurementDurationMs { get; set; }
 
         /// <summary>
+        /// Gets the pause in ms that the unit needs after a measurement before the next can start.
         /// Protected setter: only derived types set this, and this class leaves it 0.
         /// </summary>
         [DataMember(Name = "DurationBetweenMeasurementsMs")]
@@ -191,6 +193,71 @@
         /// </summary>
         [DataMember(Name = "IsStreamModeAcceleratedByHardware")]
         public bool IsStreamModeAcceleratedByHardware { get; private set; }
+
+        /// <summary>
+        /// Gets the time in ms that one stream cycle occupies the unit: the measurement itself and
+        /// the pause that follows it. Computed, therefore not serialized.
+        /// </summary>
+        public double MinimumStreamPeriodMs
+        {
+            get { return MeasurementDurationMs + DurationBetweenMeasurementsMs; }
+        }
+
+        /// <summary>
+        /// Gets the time in ms that really passes between the starts of two stream cycles. This is
+        /// the stream interval unless the unit needs longer than that for one cycle.
+        /// </summary>
+        public double EffectiveStreamPeriodMs
+        {
+            get { return Math.Max((double)StreamIntervalMs, MinimumStreamPeriodMs); }
+        }
+
+        /// <summary>
+        /// Indicates whether the unit can keep the requested stream interval.
+        /// </summary>
+        public bool IsStreamIntervalAttainable
+        {
+            get
+            {
+                // A single cycle has no successor, and an interval of 0 requests no pace.
+                return StreamCycleCount <= 1
+                       || StreamIntervalMs == 0
+                       || StreamIntervalMs >= MinimumStreamPeriodMs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time in ms from the trigger to the end of the last measurement.
+        /// It is 0 when there are no stream cycles.
+        /// </summary>
+        public double EstimatedStreamDurationMs
+        {
+            get
+            {
+                if (StreamCycleCount == 0)
+                {
+                    return 0;
+                }
+
+                // No interval or pause has to pass after the last measurement.
+                return GetStreamCycleStartMs(StreamCycleCount - 1) + MeasurementDurationMs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time in ms from the trigger to the start of a stream cycle. The
+        /// measurement delay passes once, before the first cycle.
+        /// </summary>
+        /// <param name="cycleIndex">The zero-based index of the cycle.</param>
+        public double GetStreamCycleStartMs(uint cycleIndex)
+        {
+            if (cycleIndex >= StreamCycleCount)
+            {
+                throw new ArgumentOutOfRangeException("cycleIndex");
+            }
+
+            return MeasurementDelayMs + cycleIndex * EffectiveStreamPeriodMs;
+        }
         #endregion
 
         /// <summary>
@@ -242,7 +309,12 @@
                    + "---------------------------------------\r\n\r\n"
                    + "Initialized            :  " + IsInitialized + "\r\n"
                    + "Trigger Mode           :  " + EnumDescriptionReflector.GetDescription(TriggerMode) + "\r\n"
-                   + "Avaiable Trigger Modes :  " + FormatHelper.ConvertToString(AvailableTriggerModes, "; ") + "\r\n";
+                   + "Avaiable Trigger Modes :  " + FormatHelper.ConvertToString(AvailableTriggerModes, "; ") + "\r\n"
+                   + "Measurement Delay      :  " + MeasurementDelayMs + " ms\r\n"
+                   + "Stream Cycles          :  " + StreamCycleCount + "\r\n"
+                   + "Stream Interval        :  " + StreamIntervalMs + " ms"
+                   + (IsStreamIntervalAttainable ? "" : " (shortest possible: " + MinimumStreamPeriodMs + " ms)") + "\r\n"
+                   + "Estimated Duration     :  " + EstimatedStreamDurationMs + " ms\r\n";
         }
     }
 
@@ -269,5 +341,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the estimated time in ms until the last enabled unit has finished, provided that
+        /// all units are triggered together. It is 0 when no unit is enabled.
+        /// </summary>
+        public double GetLongestEstimatedStreamDurationMs()
+        {
+            double longest = 0;
+            foreach (UnitParameter unitParameter in this)
+            {
+                if (unitParameter.IsEnabled)
+                {
+                    longest = Math.Max(longest, unitParameter.EstimatedStreamDurationMs);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the enabled units that cannot keep their stream interval, in list order.
+        /// </summary>
+        public UnitParameterList GetUnitsWithUnattainableStreamInterval()
+        {
+            return new UnitParameterList(this.Where(delegate(UnitParameter unitParameter)
+            {
+                return unitParameter.IsEnabled && !unitParameter.IsStreamIntervalAttainable;
+            }));
+        }
     }
 }
